Numbers and dates in custom metadata are written to the CSV with the current culture of the machine that runs the export, and dates always use one fixed month-first, 12-hour pattern. The same termbase can therefore give different cells on different machines, and a date can be misread. Code that sets up a field exporter should be able to choose the culture for integers, integer lists, floating-point numbers and dates in custom metadata, and also the date pattern. An exporter on which neither is chosen must produce exactly the text it produces today.

CustomToString turns each typed metadata value into cell text, and none of its numeric or date branches says which culture to use. The date branch calls ToString with the pattern "M/d/yyyy h:mm:ss tt" and no format provider. The floating-point, integer and integer vector branches call ToString with no argument at all. All four therefore depend on the current culture of the thread that runs the export. The comment in the date branch already notes this and contrasts it with the entry-level dates.

The date branch is the most misleading one. In a custom pattern, "/" stands for the culture's date separator and is not a literal slash, while the order of month and day stays as the pattern has it. Take 5 March 2024, 14:07:09. Under en-US the cell starts with 3/5/2024. Under de-DE it starts with 3.5.2024, which a German reader takes for 3 May. The hour is written as 2, and only the "tt" designator separates it from the early morning. Some cultures may have an empty designator, and then that information is lost.

Numbers have a quieter form of the same problem. The floating-point value 1234.5 becomes "1234.5" under en-US and "1234,5" under de-DE. A consumer that parses the file with a fixed culture can reject the second form or read it as a different number. Integers look safe, but int.ToString() takes the negative sign from the culture as well, so they belong to the same option. The elements of an integer vector are formatted one by one in the same way.

I want two settable properties on the base class: MetaCulture, a CultureInfo, and MetaDateFormat, a string. A culture alone would not be enough. With de-DE chosen and the pattern still fixed, the date above would keep its misleading month-first order. A pattern alone would not be enough either, because the separators would still come from the machine. Together they let a caller pick the invariant culture and "yyyy-MM-dd HH:mm:ss", which writes that date as 2024-03-05 14:07:09 on every machine.

The simplest alternative is to hard-code the invariant culture in these branches. That would silently change the output for everyone who exports under another culture today, and some of them may open the file in a spreadsheet that expects a decimal comma. Extra constructor parameters are another route, but the derived exporters call the existing constructor, so I would have to add an overload there and pass the values through each Create method. Properties leave the constructor and every subclass as they are.

The defaults carry the compatibility. MetaCulture starts as null, and the ToString overloads treat a null provider as the current culture, read at the moment of the call. I prefer this to storing CultureInfo.CurrentCulture when the exporter is constructed, because that would freeze the culture too early if the thread's culture changes before the export. MetaDateFormat starts with the same pattern that the date branch has now, kept in a public constant so that a caller can return to it.

The floating-point branch needs some care. It calls ToString directly on Value without a HasValue check, and Value is probably a nullable type, as it is in the integer and date branches. A nullable has no ToString overload that takes a provider. System.Convert.ToString accepts both a plain and a nullable number along with a provider, and it returns an empty string for an unset nullable, just as Nullable's own ToString does. An unset floating-point value therefore still gives an empty string. The integer and date branches return null for an unset value before they reach the formatting, and that stays so.

A caller may also set MetaDateFormat to null or an empty string. DateTime.ToString then uses the general "G" format of the given culture, which is a sensible result, so I describe it in the property's documentation and do not forbid it. An invalid pattern raises FormatException when a date is exported. The ';' between vector elements stays fixed, and booleans are untouched because their text does not depend on the culture.

CsvMultiFieldExporter also derives from this class and runs a function over other CsvFieldExporter objects. It probably holds its own list of inner exporters, so options set on the outer one would not reach them. Whoever builds the list has to set the properties on the exporters that do the conversion. The header comment should mention the two properties, and the comment in the date branch has to change, because a culture is now passed there.

Tests should first pin the defaults: under de-DE with nothing set, 1234.5 still gives "1234,5" and the sample date still starts with 3.5.2024. With MetaCulture set to the invariant culture, the same number must give "1234.5" whatever the thread's culture is, and the vector {1, -2, 3} must give "1;-2;3". A culture with a customised NegativeSign would show that both integer branches honour the option. One more case should combine the invariant culture with the year-first pattern, and another should check that an unset floating-point value gives no text.

@@ -3,7 +3,10 @@
  * termbase entry into one cell, either for the whole entry or for a given language and term index.
  * The shared helper collects custom metadata values by name and converts each typed value to text.
  * Image values are handed to the ImageExporter delegate, which the derived classes set.
+ * Numbers and dates in custom metadata follow MetaCulture, and dates also follow MetaDateFormat;
+ * by default these are the current culture and a fixed month-first pattern.
  */
+using System.Globalization;
 using System.Linq;
 using RentaZo.Termbase.Common;
 using RentaZo.Termbase.Common.CellBased;
@@ -22,7 +25,34 @@
 		/// </summary>
 		protected ExportImage ImageExporter;
 
+		/// <summary>
+		/// The pattern MetaDateFormat starts with: month first, 12-hour clock.
+		/// </summary>
+		public const string DefaultMetaDateFormat = "M/d/yyyy h:mm:ss tt";
+
 		public string HeaderName => headerName;
+
+		/// <summary>
+		/// Culture for the numbers and dates in custom metadata. Null, the default, means the
+		/// culture that is current when the value is exported. Set it, e.g. to the invariant
+		/// culture, to get the same text on every machine.
+		/// </summary>
+		public CultureInfo MetaCulture
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Standard or custom date format for the dates in custom metadata. In a custom pattern
+		/// '/' and ':' stand for the separators of the culture in use. Null or an empty string
+		/// gives the general date format ("G") of that culture.
+		/// </summary>
+		public string MetaDateFormat
+		{
+			get;
+			set;
+		} = DefaultMetaDateFormat;
 
 		public string FieldName
 		{
@@ -61,6 +91,11 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Converts one typed value to text. Integers, integer vectors, floating-point numbers and
+		/// dates are formatted with MetaCulture, and dates with MetaDateFormat as well; the other
+		/// types do not depend on these two properties.
+		/// </summary>
 		protected string CustomToString(TBPolymorphicValue val)
 		{
 			if (val is TBBooleanValue)
@@ -87,13 +122,15 @@
 					return null;
 				}
 				System.DateTime valueOrDefault2 = value2.GetValueOrDefault();
-				// No culture is passed here, so unlike the entry-level dates this uses the current
-				// culture.
-				return valueOrDefault2.ToString("M/d/yyyy h:mm:ss tt");
+				// While MetaCulture is null, this uses the current culture, unlike the entry-level
+				// dates.
+				return valueOrDefault2.ToString(MetaDateFormat, MetaCulture);
 			}
 			if (val is TBFloatingPointValue)
 			{
-				return (val as TBFloatingPointValue).Value.ToString();
+				// Convert takes a culture for nullable numbers too and turns an unset one into an
+				// empty string.
+				return System.Convert.ToString((val as TBFloatingPointValue).Value, MetaCulture);
 			}
 			if (val is TBImageValue)
 			{
@@ -107,7 +144,7 @@
 					return null;
 				}
 				int valueOrDefault3 = value3.GetValueOrDefault();
-				return valueOrDefault3.ToString();
+				return valueOrDefault3.ToString(MetaCulture);
 			}
 			if (val is TBIntegerVectorValue)
 			{
@@ -115,7 +152,7 @@
 				string[] array = new string[value4.Length];
 				for (int i = 0; i < value4.Length; i++)
 				{
-					array[i] = value4[i].ToString();
+					array[i] = value4[i].ToString(MetaCulture);
 				}
 				// The integers are joined with ';', e.g. {1, 2, 3} gives "1;2;3".
 				return string.Join(";", array);
